There is no way to switch off a single layer of an animation at runtime. Draw and UpdateAudio always render and play whatever keyframe covers the requested frame. To drop a guide or debug layer, or to silence one layer's sounds while the rest plays, the content has to be re-exported. Each layer should have two public toggles. One hides it from drawing and one mutes its audio, and each works on its own. Both default to today's behaviour: the layer is shown and audible. Keyframe lookup must be unaffected.

Draw and UpdateAudio on a layer behave the same way today. Each calls GetKeyFrame with the timeline frame and returns quietly if that gives null, which happens when the frame lies outside 0 to totalFrames - 1. Otherwise it forwards to the keyframe's own Draw or UpdateAudio. Nothing on the layer lets a caller opt out. The owning timeline keeps its layers in a public Layers array, so callers can already reach an individual layer. Once they have it, though, they can only read Name, TotalFrames, KeyFrames and SheetsUsed. There is nothing to set.

The gap is real for authored content. Flash files often carry guide layers, reference art or a layer whose sound should be dropped in one context, such as a muted menu loop. The only remedy right now is to change the exported content. I want two independent switches on the layer itself. Visibility controls drawing only, and muting controls audio only, because hiding art and silencing sound are separate needs. A hidden layer with a sound cue should still be heard unless it is also muted.

I keep them as plain get/set properties backed by protected fields, in the same property style the class already uses, adding a set block beside the get block that the existing properties have on its own. The fields start as visible = true and muted = false. Every existing construction path, including the timeline building each layer from its content, therefore behaves exactly as it does now. I considered putting the flag in the content instead. That would change the stored format and tie a runtime decision to export data, so I keep it purely runtime.

In Draw, the visibility check goes first and returns before GetKeyFrame is called. In UpdateAudio, the mute check likewise comes before the lookup. GetKeyFrame itself stays untouched, so code that queries keyframes directly still gets the same keyframe, the same null outside the range and the same exception for uncovered frames. The Draw summary currently says nothing is drawn only when the frame is out of range. That stops being the whole truth, so I extend it to mention a hidden layer. I also add a comment in UpdateAudio noting that a muted layer plays nothing.

There is one consequence of checking before the lookup. A layer whose keyframes leave a gap inside the valid range normally throws "Keyframe not found at: " plus the frame number when drawn or when its audio is updated at that frame. While the layer is hidden, Draw no longer reaches that throw. While it is muted, UpdateAudio no longer reaches it either. I think that is right, because a switched-off layer should cost nothing. A gap still surfaces as soon as the layer is shown or unmuted, or through GetKeyFrame directly.

Muting skips the keyframe's UpdateAudio entirely. That probably means any per-keyframe playback state does not advance while muted. When the layer is unmuted partway through a keyframe, a sound cue may or may not fire, depending on how the keyframe tracks what it has played. ResetAudio is left as it is and still resets every keyframe regardless of the mute flag. A caller who wants a clean restart after unmuting can call it as before. SheetsUsed and InitializeGraphics are also unaffected, so a hidden layer's sheets are still loaded and the layer can be shown again without reinitialising.

Take a layer with totalFrames 10 and one keyframe with StartFrame 0 and Duration 10. Today, Draw at frame 3 fetches that keyframe and calls its Draw with 3. After the change, with Visible left true, the result is identical. With Visible set to false, Draw returns immediately and nothing is drawn. UpdateAudio at frame 3 still forwards to the keyframe, because Muted is still false. Setting Muted to true makes UpdateAudio return at once, while Draw continues to render frame 3 normally.

A test should pin down several things. A fresh layer reports Visible true and Muted false. With Visible false, Draw never reaches the keyframe, while UpdateAudio still does. With Muted true, the reverse holds. GetKeyFrame returns the same keyframe for a given frame whatever the two flags are set to. One more case is worth covering: a layer with a keyframe gap does not throw from Draw while hidden, but throws again once it is shown.

@@ -16,6 +16,9 @@
 
 		protected string[] sheetsUsed;
 
+		protected bool visible = true;
+		protected bool muted = false;
+
 		/// <summary>
 		/// The unique (within object) name of the layer.
 		/// </summary>
@@ -55,6 +58,38 @@
 			get
 			{
 				return sheetsUsed;
+			}
+		}
+
+		/// <summary>
+		/// Whether the layer is drawn. A hidden layer still plays its audio unless it is
+		/// also muted, and its keyframes can still be looked up. Layers start visible.
+		/// </summary>
+		public bool Visible
+		{
+			get
+			{
+				return visible;
+			}
+			set
+			{
+				visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the layer's audio is silenced. A muted layer is still drawn unless it is
+		/// also hidden. Layers start unmuted.
+		/// </summary>
+		public bool Muted
+		{
+			get
+			{
+				return muted;
+			}
+			set
+			{
+				muted = value;
 			}
 		}
 
@@ -159,6 +194,12 @@
 
 		public void UpdateAudio( AudioManager audio, int timelineFrame )
 		{
+			// A muted layer plays no audio.
+			if ( muted == true )
+			{
+				return;
+			}
+
 			FlashKeyFrame frame = GetKeyFrame( timelineFrame );
 			// A frame outside the layer plays no audio.
 			if ( frame == null )
@@ -205,10 +246,15 @@
 
 		/// <summary>
 		/// Draws the layer at the specified timeline frame.
-		/// Nothing is drawn if the frame is outside of the valid range.
+		/// Nothing is drawn if the layer is hidden or the frame is outside of the valid range.
 		/// </summary>
 		public void Draw( SpriteBatch spriteBatch, int timelineFrame )
 		{
+			if ( visible == false )
+			{
+				return;
+			}
+
 			FlashKeyFrame frame = GetKeyFrame( timelineFrame );
 			if ( frame == null )
 			{
